In the 2D line material page, the list of lines can only be extended or shortened with the mouse, through the add and delete buttons. Someone setting up several lines has to leave the list for every change. Let the Insert key add a line and the Delete key remove the selected one while the list has focus, keeping a neighbouring line selected so deleting can continue.

The constructor only calls InitializeComponent, and the page's code gives the line list no keyboard handling of its own. Deleting goes through deleteLineButton_Click, which reads lineList.SelectedIndex, calls RemoveAt, raises isInternalChange and refreshes the preview. Pressing Delete on a focused row therefore does nothing in this code, and a user who walks the list with the arrow keys has to go to a button for each change.

I want the keys to follow exactly the same path as the buttons, so a KeyDown handler on lineList calls the existing click handlers instead of repeating their work. The flag and the preview refresh for a deletion then stay in one place, and whatever rules the add handler applies to a new line hold for Insert too. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. I subscribe in the constructor because that runs once per page; hooking up in a method that runs on every load would risk several subscriptions and several deletions per press. The buttons that open the material dialog construct this page without arguments, and that still works.

The main edge is an absent selection. deleteLineButton_Click passes SelectedIndex straight to RemoveAt, so -1 would throw. A key can be pressed at any time, so the new handler returns when the index is negative and leaves the event unhandled. I also ignore presses with a modifier, so combinations such as Shift+Delete keep whatever meaning they have, and I ignore auto-repeat, because holding Delete would otherwise empty the list in a moment.

After a deletion the focused row is gone, and WPF may move focus out of the list, which would make the next press miss. So I select the line that took the removed one's place, or the last line if there is none, and give focus back to the list. With three lines and index 1 selected, Delete has no effect in this code today; afterwards two lines remain and index 1 is selected, which is the former third line. With index 2 selected, the remaining count is 2, so the selection becomes index 1. Deleting the only line gives -1, which is simply no selection. I keep this in the key handler, so clicking the delete button behaves as it does now.

A test should pin down those three deletions, Delete with no selection leaving the collection untouched, Insert producing the same line as the add button, and a repeated or modified press doing nothing. It still has to be checked that the rows hold no editable text boxes of their own; a text box normally handles Delete itself, but Insert could bubble up to the list. The only other need is the System.Windows.Input import for the key types.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using CyteNo.TrendX.ApplicationFramework;
 using CyteNo.TrendX.Controls;
@@ -72,6 +73,9 @@
         public Lines2DMaterialDialogPage()
         {
             InitializeComponent();
+
+            // Subscribed here rather than in Update, which can run more than once per page.
+            lineList.KeyDown += lineList_KeyDown;
         }
 
         /// <summary>
@@ -420,6 +424,38 @@
         }
 
         /// <summary>
+        /// Insert adds a line and Delete removes the selected one, through the same handlers as the
+        /// buttons; presses with a modifier and auto-repeated presses are ignored.
+        /// </summary>
+        private void lineList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if(e.Key == Key.Insert)
+            {
+                addLineButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Delete)
+            {
+                int index = lineList.SelectedIndex;
+
+                if(index < 0)
+                    return;
+
+                deleteLineButton_Click(sender, e);
+
+                // Selects the line that moved into the gap, or the last one; an empty list gives -1.
+                lineList.SelectedIndex = index < lines.Count ? index : lines.Count - 1;
+
+                // The focused row is gone, so the list takes the focus to receive the next key.
+                lineList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A null value is the blank shown for a mixed direction and is skipped; any other value is
         /// written into the material before the preview refreshes.
         /// </summary>
